When reading the stack-area hierarchy fails, the error that reaches the caller does not say which year, month, revision and orderer category were being read, so a failure cannot be tied to a version. Make those four values available on the failure, while callers still receive the same exception type and message.

Select hands its SQL and param to Connection.Query and returns the result directly. If that call throws, the exception goes up exactly as the driver or Dapper raised it. A timeout or a column that fails to map then says what went wrong, but nothing in this method adds which stack-area version and orderer category were requested. Those four arguments are the whole identity of the read, and this is the last place where they are certainly together.

The obvious alternative is to wrap the failure in a new exception with the values in its message. I decide against it because callers probably catch MySqlException somewhere, or read its error number, and a wrapper would slip past those handlers. Putting the values into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message. The price is that Exception.ToString does not print Data, so whatever logs these failures has to read it; that still has to be checked. I catch Exception rather than only MySqlException because a mapping failure in Dapper or an unusable connection surfaces as another type, and the key is just as useful there.

Take Select("2020", "04", 1, "01") hitting a command timeout. Today the MySqlException arrives with no entry from this method about the request. With the change the same MySqlException arrives, and its Data also holds StackAreaYear "2020", StackAreaMonth "04", StackAreaRevision 1 and StackAreaOrdererCategoryCode "01". A key with no rows throws nothing, so it still yields an empty sequence.

Query buffers by default, so the rows are read inside the call and errors during reading also land in the catch. A null argument is harmless, since Data accepts null values. A test should force a failure, for example with a missing table, and pin down that the exception type is still MySqlException and that all four entries match the arguments, with the revision stored as a short. The method's documentation should mention the entries, otherwise nobody will know to look for them.

@@ -9,6 +9,7 @@
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -36,6 +37,7 @@
         /// <param name="stackAreaRevision">工事分野年リビジョン</param>
         /// <param name="stackAreaOrdererCategoryCode">工事分野発注区分コード</param>
         /// <returns>工種体系抽出情報リスト</returns>
+        /// <remarks>取得に失敗した場合は、検索条件の4つの値を例外のDataに設定して再スローします</remarks>
         public IEnumerable<StackAreaHierarchyExtensionDBEntity> Select(string stackAreaYear, string stackAreaMonth,
             short stackAreaRevision,string stackAreaOrdererCategoryCode)
         {
@@ -79,7 +81,20 @@
             // No ORDER BY is applied, so callers that need display or parent-child order must sort
             // by DisplayOrder, ParentNode or Node themselves. A key with no rows yields an empty
             // sequence rather than null.
-            return Connection.Query<StackAreaHierarchyExtensionDBEntity>(query.ToString(), param);
+            try
+            {
+                return Connection.Query<StackAreaHierarchyExtensionDBEntity>(query.ToString(), param);
+            }
+            catch (Exception ex)
+            {
+                // Record which version and orderer category was being read, then rethrow the same
+                // exception so that its type and message stay as the driver or Dapper raised them.
+                ex.Data["StackAreaYear"] = stackAreaYear;
+                ex.Data["StackAreaMonth"] = stackAreaMonth;
+                ex.Data["StackAreaRevision"] = stackAreaRevision;
+                ex.Data["StackAreaOrdererCategoryCode"] = stackAreaOrdererCategoryCode;
+                throw;
+            }
         }
     }
 }
